Nearly every status light in this device's window carries its byte and bit position inline, and the same position is repeated across the basic view, the left-panel boxes and the tuning checks. Only Tuning and HALO can be overridden on their own, so a derived device that reports one signal differently has to rebuild whole views. Each light should have one meaning, individually overridable and followed everywhere that light appears. The two Tuning lights should follow the same RF, tuning-enabled and tuned readings, and stay off when no process status is available. Labels, colours, order and bit positions stay unchanged.

The indicators on this device are mostly anonymous delegates, each calling GetProcessStatusBitValue or GetControlLoopStatusBitValue with a bare pair of numbers. The pair is the only statement of what the light means, and it sits right at the place where the light is registered. Nothing ties one registration of RF Status to another except that somebody typed 0 and 5 each time.

The repetition is considerable. RF Status appears in the dual-pulsing basic view, in the standard basic view and in the RF Status box, and the same bit is picked out again by shifting in both tuning methods. Faults, Warnings and Interlock Status are each registered in three places. Out Of Setpoint is registered in four, two of them as half of a dual indicator paired with byte 2 bit 6. If one copy were changed and another missed, the basic view and the left panel would disagree about the same condition, and nothing would flag it.

The other side of the problem is extension. The class already has a good idea here: Tuning, its State 0 counterpart and HALO are backed by protected virtual methods, and the HALO comment says outright that a derived device can base that light on something else. No other light offers that. A derived device that keeps Warnings somewhere else must either rebuild both views and the boxes, or override the general bit reader and special-case one pair of numbers, which is obscure and easy to get wrong.

So I extend the pattern that is already there. Every remaining light gets its own protected virtual method, named in the same style as GetTuningIndicatorOn, and that method holds the byte and bit. The registrations then pass the method itself, as the Tuning and HALO registrations already do. The position is written once, and an override reaches every view that shows the light.

I consider named constants for the positions and decide against them. They would remove the bare numbers but leave the anonymous delegates in place, and a constant cannot be overridden, so half the need would remain. A table of indicator descriptions that the views loop over is also tempting, but it needs the exact delegate type that AddIndicator accepts, which I would have to check in the controls. Passing a method directly avoids that question, because it converts to whatever matching delegate the parameter declares, and this code already relies on it.

I also leave the two basic-view branches as separate lists of calls. BasicViewDualPulsingControl and BasicViewStandardControl probably share some base, but I would have to confirm that AddIndicator lives on it before folding them together. Once the meaning of each light lives in one method, what remains duplicated is only a label, a colour and two settings, and that is tolerable.

The tuning methods deserve more care because they do not go through the bit reader at all. Each takes Snapshot[SnapshotVars.ProcessStatus] and indexes straight into the result, whereas the bit readers answer false when no value is available. If no process status has been received, the Tuning light therefore probably throws while the RF Status light beside it simply stays dark. There is no reason for two lights fed by the same data to treat its absence differently.

I express Tuning as what it really is: tuning enabled, RF on and not tuned, using the three methods that drive those lights. The State 0 version uses the State 0 readings for enabled and tuned, and shares the RF reading. With no status available, the tuning-enabled reading is false, the expression stops there, and the negated tuned reading never gets the chance to turn absence into a lit LED. That is why I keep the enabled reading first.

Two inputs make the equivalence concrete. With byte 0 equal to 0x20 and byte 1 equal to 0x10, the present code finds the tuner bit set, the power bit set and the tuned bit clear, and returns true; the new expression gets true, true and not false, which is also true. With byte 0 equal to 0x21 the tuned bit is set as well, and both forms return false. For State 0, byte 0 at 0x20 with byte 2 at 0x80 gives true both ways, and byte 2 at 0x81 gives false both ways. The only result that changes is the one without a status value, which becomes false.

There is one subtle difference. The present tuning methods take the status once and test three bits of that one array, while the new ones may ask for it up to three times. If a refresh lands in between, a single evaluation could mix an old bit with a new one. I accept that, since Tuning Enabled, RF Status and Tuned are already evaluated as separate delegates and can straddle a refresh in the same way, and the next evaluation settles it. The gain is that an overridden RF or tuned reading carries through to Tuning.

A derived device that already overrides GetProcessStatusBitValue will see one consequence: its override now reaches the two Tuning lights too, where before they bypassed it. I think that is what such an override intends, and it is part of what is wanted here. The signatures of both bit readers and of both tuning methods stay as they are, so existing overrides still bind. The device is constructed from an AEBusComm and a CommunicationParams, and nothing about that is touched.

The registrations themselves must not drift while I rewrite them. Labels, colours, the boolean argument, the 200 and 1000 values, the feature checks and the order all carry over exactly, including the trailing space in the "Tuning " label, which looks accidental but which I have no reason to alter. The limits are the easiest place to slip, because they come from ControlLoopStatus: byte 0 bits 1, 3 and 5, and byte 1 bits 3 and 7. Their methods must call the control-loop reader and not the process one.

Some comments need attention as well. The introduction at the top describes the LEDs as delegates reading one bit, and it should point at the per-light methods. The note on GetControlLoopStatusBitValue says the Limits box calls it, which will only be true indirectly. The comments giving the tuning examples stay valid, though the first should say what happens without a status. The other comments that quote byte and bit positions remain correct, because no position moves.

A test should pin the map from status to light. For each process-status light I would set exactly one bit in a four-byte status and check that its reading is true and the unrelated ones are false, then do the same for the five limits with a control-loop status. The two tuning lights need the four examples above plus the case with no status, where both must be false. Last, a small derived device that overrides only the Warnings reading should show the overridden value in the Operation Status box and in either basic view, and one that overrides the RF reading should see Tuning follow it.

@@ -2,8 +2,9 @@
  * Builds this device's user interface: the main window, the basic view, the status indicator
  * boxes, and the lists of tool forms and commands. GetMainForm assembles a
  * StandardLayoutMainVFPForm from a power control, the boxes from GetIndicatorBoxes, readout and
- * input controls, a tabbed device-info panel and the view from GetBasicViewControl. Most status
- * LEDs are delegates that read one bit of the ProcessStatus or ControlLoopStatus snapshot each
+ * input controls, a tabbed device-info panel and the view from GetBasicViewControl. Each status
+ * LED is backed by one virtual Get...IndicatorOn method, shared by every view that shows it.
+ * Most of these methods read one bit of the ProcessStatus or ControlLoopStatus snapshot each
  * time they are evaluated, so the indicators hold no status state of their own. Which controls,
  * indicators, tabs and forms appear is chosen when each piece is built, from Features flags,
  * AppStatus.VFP_MODE and the PIN. The form getters shown construct a new form on each call, and
@@ -315,26 +316,26 @@
             if (Features.DualPulsing)
             {
                 BasicViewDualPulsingControl basicViewControl = new BasicViewDualPulsingControl(this);
-                basicViewControl.AddIndicator("RF Status", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 5); }, false, 200);
-                basicViewControl.AddIndicator("Interlock Status", LEDColor.Green, delegate () { return GetProcessStatusBitValue(1, 7); }, false, 200);
-                basicViewControl.AddIndicator("Faults", LEDColor.Orange, delegate () { return GetProcessStatusBitValue(3, 5); }, true, 200);
-                basicViewControl.AddIndicator("Warnings", LEDColor.Orange, delegate () { return GetProcessStatusBitValue(3, 6); }, true, 200);
-                // Out Of Setpoint pairs two delegates: byte 0 bit 7, as in the standard view, and
-                // byte 2 bit 6. This is the same pair the Dual Pulsing box in GetIndicatorBoxes
+                basicViewControl.AddIndicator("RF Status", LEDColor.Green, GetRFStatusIndicatorOn, false, 200);
+                basicViewControl.AddIndicator("Interlock Status", LEDColor.Green, GetInterlockStatusIndicatorOn, false, 200);
+                basicViewControl.AddIndicator("Faults", LEDColor.Orange, GetFaultsIndicatorOn, true, 200);
+                basicViewControl.AddIndicator("Warnings", LEDColor.Orange, GetWarningsIndicatorOn, true, 200);
+                // Out Of Setpoint pairs the reading used by the standard view with its State 0
+                // counterpart. This is the same pair the Dual Pulsing box in GetIndicatorBoxes
                 // uses, and like it passes 1000 where the single indicators pass 200.
-                basicViewControl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 7); }, delegate () { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                basicViewControl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, GetOutOfSetpointIndicatorOn, GetOutOfSetpointState0IndicatorOn, false, 1000);
                 return basicViewControl;
             }
             else
             {
                 BasicViewStandardControl basicViewControl = new BasicViewStandardControl(this);
-                basicViewControl.AddIndicator("RF Status", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 5); }, false, 200);
-                basicViewControl.AddIndicator("Interlock Status", LEDColor.Green, delegate () { return GetProcessStatusBitValue(1, 7); }, false, 200);
-                basicViewControl.AddIndicator("Faults", LEDColor.Orange, delegate () { return GetProcessStatusBitValue(3, 5); }, true, 200);
-                basicViewControl.AddIndicator("Warnings", LEDColor.Orange, delegate () { return GetProcessStatusBitValue(3, 6); }, true, 200);
-                // Without dual pulsing, Out Of Setpoint is a single indicator on ProcessStatus
-                // byte 0 bit 7 only.
-                basicViewControl.AddIndicator("Out Of Setpoint", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 7); }, false, 200);
+                basicViewControl.AddIndicator("RF Status", LEDColor.Green, GetRFStatusIndicatorOn, false, 200);
+                basicViewControl.AddIndicator("Interlock Status", LEDColor.Green, GetInterlockStatusIndicatorOn, false, 200);
+                basicViewControl.AddIndicator("Faults", LEDColor.Orange, GetFaultsIndicatorOn, true, 200);
+                basicViewControl.AddIndicator("Warnings", LEDColor.Orange, GetWarningsIndicatorOn, true, 200);
+                // Without dual pulsing, Out Of Setpoint is a single indicator with no State 0
+                // counterpart.
+                basicViewControl.AddIndicator("Out Of Setpoint", LEDColor.Green, GetOutOfSetpointIndicatorOn, false, 200);
                 return basicViewControl;
             }
         }
@@ -352,59 +353,59 @@
             IndicatorBoxBaseControl rfStatus = new IndicatorBoxBaseControl("RF Status");
             // RF Status is ProcessStatus byte 0 bit 5, the same bit GetTuningIndicatorOn treats as
             // power on. Interlock Status is byte 1 bit 7.
-            rfStatus.AddIndicator("RF Status", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 5); }, false, 200);
-            rfStatus.AddIndicator("Interlock Status", LEDColor.Green, delegate () { return GetProcessStatusBitValue(1, 7); }, false, 200);
+            rfStatus.AddIndicator("RF Status", LEDColor.Green, GetRFStatusIndicatorOn, false, 200);
+            rfStatus.AddIndicator("Interlock Status", LEDColor.Green, GetInterlockStatusIndicatorOn, false, 200);
             ret.Add(rfStatus);
 
 
             //Operation Status
             IndicatorBoxBaseControl operationStatus = new IndicatorBoxBaseControl("Operation Status");
-            operationStatus.AddIndicator("Faults", LEDColor.Orange, delegate () { return GetProcessStatusBitValue(3, 5); }, true, 200);
-            operationStatus.AddIndicator("Warnings", LEDColor.Orange, delegate () { return GetProcessStatusBitValue(3, 6); }, true, 200);
+            operationStatus.AddIndicator("Faults", LEDColor.Orange, GetFaultsIndicatorOn, true, 200);
+            operationStatus.AddIndicator("Warnings", LEDColor.Orange, GetWarningsIndicatorOn, true, 200);
             // CEX Locked (byte 3 bit 7) appears only with Features.CEX. The Enabled Features box
             // checks the same flag before adding CEX Enabled on byte 3 bit 4.
             if (Features.CEX)
             {
-                operationStatus.AddIndicator("CEX Locked", LEDColor.Green, delegate () { return GetProcessStatusBitValue(3, 7); }, false, 200);
+                operationStatus.AddIndicator("CEX Locked", LEDColor.Green, GetCEXLockedIndicatorOn, false, 200);
             }
             // In dual-pulsing builds these single indicators are left out. The Dual Pulsing box
             // below shows the same bits instead, each paired with a byte 2 bit.
             if (!Features.DualPulsing)
             {
-                operationStatus.AddIndicator("Out Of Setpoint", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 7); }, false, 200);
+                operationStatus.AddIndicator("Out Of Setpoint", LEDColor.Green, GetOutOfSetpointIndicatorOn, false, 200);
                 if (Features.Tuning)
                 {
-                    // Tuning is computed by GetTuningIndicatorOn from three bits rather than read
-                    // from one; Tuned is byte 0 bit 0.
+                    // Tuning is computed by GetTuningIndicatorOn from three readings rather than
+                    // read from one bit; Tuned is byte 0 bit 0.
                     operationStatus.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, false, 200);
-                    operationStatus.AddIndicator("Tuned", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 0); }, false, 200);
+                    operationStatus.AddIndicator("Tuned", LEDColor.Green, GetTunedIndicatorOn, false, 200);
                 }
             }
             // Protection Limit, byte 2 bit 5, is added in every build regardless of feature flags.
-            operationStatus.AddIndicator("Protection Limit", LEDColor.Orange, delegate () { return GetProcessStatusBitValue(2, 5); }, false, 200);
+            operationStatus.AddIndicator("Protection Limit", LEDColor.Orange, GetProtectionLimitIndicatorOn, false, 200);
             ret.Add(operationStatus);
 
             IndicatorBoxBaseControl enabled = new IndicatorBoxBaseControl("Enabled Features");
             if (Features.Pulsing)
             {
-                enabled.AddIndicator("Pulsing Enabled", LEDColor.Green, delegate () { return GetProcessStatusBitValue(1, 5); }, false, 200);
+                enabled.AddIndicator("Pulsing Enabled", LEDColor.Green, GetPulsingEnabledIndicatorOn, false, 200);
             }
             if (Features.CEX)
             {
-                enabled.AddIndicator("CEX Enabled", LEDColor.Green, delegate () { return GetProcessStatusBitValue(3, 4); }, false, 200);
+                enabled.AddIndicator("CEX Enabled", LEDColor.Green, GetCEXEnabledIndicatorOn, false, 200);
             }
             if (!Features.DualPulsing && Features.Tuning)
             {
-                enabled.AddIndicator("Tuning Enabled", LEDColor.Green, delegate () { return GetProcessStatusBitValue(1, 4); }, false, 200);
+                enabled.AddIndicator("Tuning Enabled", LEDColor.Green, GetTuningEnabledIndicatorOn, false, 200);
             }
             if (Features.ArcManagement)
             {
-                enabled.AddIndicator("Arc Enabled", LEDColor.Green, delegate () { return GetProcessStatusBitValue(1, 6); }, false, 200);
+                enabled.AddIndicator("Arc Enabled", LEDColor.Green, GetArcEnabledIndicatorOn, false, 200);
             }
             // HALO follows Features.HALO through GetHALOEnabledIndicatorOn rather than any
             // snapshot bit, so it changes only if that feature flag does.
             enabled.AddIndicator("HALO", LEDColor.Green, GetHALOEnabledIndicatorOn, false, 200);
-            enabled.AddIndicator("Recipe Enabled", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 3); }, false, 200);
+            enabled.AddIndicator("Recipe Enabled", LEDColor.Green, GetRecipeEnabledIndicatorOn, false, 200);
             ret.Add(enabled);
 
             //Add State 0 Indicators
@@ -414,14 +415,14 @@
                 // 0.7 with 2.6, Tuning Enabled pairs 1.4 with 2.7, and Tuned pairs 0.0 with 2.0.
                 // GetTuningState0IndicatorOn reads the same byte 2 bits 7 and 0.
                 IndicatorBoxDualPulsingControl operationStatusDualLevelPulsing = new IndicatorBoxDualPulsingControl("Dual Pulsing");
-                operationStatusDualLevelPulsing.AddDualIndicator("Out Of Setpoint", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 7); }, delegate () { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                operationStatusDualLevelPulsing.AddDualIndicator("Out Of Setpoint", LEDColor.Green, GetOutOfSetpointIndicatorOn, GetOutOfSetpointState0IndicatorOn, false, 1000);
                 if (Features.Tuning)
                 {
-                    operationStatusDualLevelPulsing.AddDualIndicator("Tuning Enabled", LEDColor.Green, delegate () { return GetProcessStatusBitValue(1, 4); }, delegate () { return GetProcessStatusBitValue(2, 7); }, false, 1000);
+                    operationStatusDualLevelPulsing.AddDualIndicator("Tuning Enabled", LEDColor.Green, GetTuningEnabledIndicatorOn, GetTuningEnabledState0IndicatorOn, false, 1000);
                     // Both tuning delegates also require byte 0 bit 5. Each one lights only while
                     // that bit is set, its tuner bit is set and its tuned bit is clear.
                     operationStatusDualLevelPulsing.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false, 1000);
-                    operationStatusDualLevelPulsing.AddDualIndicator("Tuned", LEDColor.Green, delegate () { return GetProcessStatusBitValue(0, 0); }, delegate () { return GetProcessStatusBitValue(2, 0); }, false, 1000);
+                    operationStatusDualLevelPulsing.AddDualIndicator("Tuned", LEDColor.Green, GetTunedIndicatorOn, GetTunedState0IndicatorOn, false, 1000);
                 }
                 ret.Add(operationStatusDualLevelPulsing);
             }
@@ -432,11 +433,11 @@
                 // The Limits box reads ControlLoopStatus, not ProcessStatus: byte 0 bits 1, 3 and
                 // 5, and byte 1 bits 3 and 7.
                 IndicatorBoxBaseControl limits = new IndicatorBoxBaseControl("Limits");
-                limits.AddIndicator("Dissipation Limit", LEDColor.Orange, delegate () { return GetControlLoopStatusBitValue(0, 1); }, false, 200);
-                limits.AddIndicator("PA Current Limit", LEDColor.Orange, delegate () { return GetControlLoopStatusBitValue(0, 3); }, false, 200);
-                limits.AddIndicator("Reflected Limit", LEDColor.Orange, delegate () { return GetControlLoopStatusBitValue(0, 5); }, false, 200);
-                limits.AddIndicator("Phantom Limit", LEDColor.Orange, delegate () { return GetControlLoopStatusBitValue(1, 3); }, false, 200);
-                limits.AddIndicator("Exciter Current Limit", LEDColor.Orange, delegate () { return GetControlLoopStatusBitValue(1, 7); }, false, 200);
+                limits.AddIndicator("Dissipation Limit", LEDColor.Orange, GetDissipationLimitIndicatorOn, false, 200);
+                limits.AddIndicator("PA Current Limit", LEDColor.Orange, GetPACurrentLimitIndicatorOn, false, 200);
+                limits.AddIndicator("Reflected Limit", LEDColor.Orange, GetReflectedLimitIndicatorOn, false, 200);
+                limits.AddIndicator("Phantom Limit", LEDColor.Orange, GetPhantomLimitIndicatorOn, false, 200);
+                limits.AddIndicator("Exciter Current Limit", LEDColor.Orange, GetExciterCurrentLimitIndicatorOn, false, 200);
 
                 ret.Add(limits);
             }
@@ -457,24 +458,108 @@
 
         // Same shift-and-mask test as GetProcessStatusBitValue, but on the ControlLoopStatus
         // snapshot, and also false when no value is available. In this file it is called by the
-        // Limits box.
+        // methods behind the Limits box indicators.
         protected virtual bool GetControlLoopStatusBitValue(int valByte, int valBit)
         {
             byte[] b;
             return GetSnapshotValue(SnapshotVars.ControlLoopStatus, out b) && ((b[valByte] >> valBit) & 0x01) == 0x01;
         }
 
+        // The methods below each define one status LED and are the only place its ProcessStatus
+        // byte and bit are written down. They are virtual, so a derived device can move or
+        // recompute a single indicator, and every view that shows it follows.
+
+        // Shown in the RF Status box and both basic views. The two tuning methods also use it as
+        // their power-on condition.
+        protected virtual bool GetRFStatusIndicatorOn()
+        {
+            return GetProcessStatusBitValue(0, 5);
+        }
+
+        protected virtual bool GetInterlockStatusIndicatorOn()
+        {
+            return GetProcessStatusBitValue(1, 7);
+        }
+
+        protected virtual bool GetFaultsIndicatorOn()
+        {
+            return GetProcessStatusBitValue(3, 5);
+        }
+
+        protected virtual bool GetWarningsIndicatorOn()
+        {
+            return GetProcessStatusBitValue(3, 6);
+        }
+
+        protected virtual bool GetProtectionLimitIndicatorOn()
+        {
+            return GetProcessStatusBitValue(2, 5);
+        }
+
+        protected virtual bool GetCEXLockedIndicatorOn()
+        {
+            return GetProcessStatusBitValue(3, 7);
+        }
+
+        protected virtual bool GetCEXEnabledIndicatorOn()
+        {
+            return GetProcessStatusBitValue(3, 4);
+        }
+
+        protected virtual bool GetPulsingEnabledIndicatorOn()
+        {
+            return GetProcessStatusBitValue(1, 5);
+        }
+
+        protected virtual bool GetArcEnabledIndicatorOn()
+        {
+            return GetProcessStatusBitValue(1, 6);
+        }
+
+        protected virtual bool GetRecipeEnabledIndicatorOn()
+        {
+            return GetProcessStatusBitValue(0, 3);
+        }
+
+        // Out Of Setpoint, Tuning Enabled and Tuned each have a State 0 counterpart in byte 2,
+        // which is shown only as the second half of a dual indicator.
+        protected virtual bool GetOutOfSetpointIndicatorOn()
+        {
+            return GetProcessStatusBitValue(0, 7);
+        }
+
+        protected virtual bool GetOutOfSetpointState0IndicatorOn()
+        {
+            return GetProcessStatusBitValue(2, 6);
+        }
+
+        protected virtual bool GetTuningEnabledIndicatorOn()
+        {
+            return GetProcessStatusBitValue(1, 4);
+        }
+
+        protected virtual bool GetTuningEnabledState0IndicatorOn()
+        {
+            return GetProcessStatusBitValue(2, 7);
+        }
+
+        protected virtual bool GetTunedIndicatorOn()
+        {
+            return GetProcessStatusBitValue(0, 0);
+        }
+
+        protected virtual bool GetTunedState0IndicatorOn()
+        {
+            return GetProcessStatusBitValue(2, 0);
+        }
+
         // On when the tuner bit (byte 1 bit 4, the bit Tuning Enabled shows) and the power bit
         // (byte 0 bit 5) are set while Tuned (byte 0 bit 0) is clear. Example: byte 0 = 0x20 and
-        // byte 1 = 0x10 give true. Byte 0 = 0x21 also sets Tuned and gives false.
+        // byte 1 = 0x10 give true. Byte 0 = 0x21 also sets Tuned and gives false. Without a
+        // ProcessStatus value the tuner reading is false, so the indicator stays off.
         protected virtual bool GetTuningIndicatorOn()
         {
-            var processStatus = Snapshot[SnapshotVars.ProcessStatus];
-            bool frequencyTunerStatus = ((processStatus[1] >> 4) & 0x01) == 0x01;
-            bool tuned = (processStatus[0] & 0x01) == 0x01;
-            bool powerOn = ((processStatus[0] >> 5) & 0x01) == 0x01;
-
-            return (frequencyTunerStatus && powerOn && !tuned);
+            return GetTuningEnabledIndicatorOn() && GetRFStatusIndicatorOn() && !GetTunedIndicatorOn();
         }
 
         // Same rule as GetTuningIndicatorOn, using byte 2 bit 7 as the tuner bit and byte 2 bit 0
@@ -482,12 +567,34 @@
         // gives true, and byte 2 = 0x81 gives false.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            var processStatus = Snapshot[SnapshotVars.ProcessStatus];
-            bool frequencyTunerState0Status = ((processStatus[2] >> 7) & 0x01) == 0x01;
-            bool state0Tuned = (processStatus[2] & 0x01) == 0x01;
-            bool powerOn = ((processStatus[0] >> 5) & 0x01) == 0x01;
-
-            return (frequencyTunerState0Status && powerOn && !state0Tuned);
+            return GetTuningEnabledState0IndicatorOn() && GetRFStatusIndicatorOn() && !GetTunedState0IndicatorOn();
+        }
+
+        // The five Limits box indicators follow the same pattern, but read ControlLoopStatus
+        // instead of ProcessStatus.
+        protected virtual bool GetDissipationLimitIndicatorOn()
+        {
+            return GetControlLoopStatusBitValue(0, 1);
+        }
+
+        protected virtual bool GetPACurrentLimitIndicatorOn()
+        {
+            return GetControlLoopStatusBitValue(0, 3);
+        }
+
+        protected virtual bool GetReflectedLimitIndicatorOn()
+        {
+            return GetControlLoopStatusBitValue(0, 5);
+        }
+
+        protected virtual bool GetPhantomLimitIndicatorOn()
+        {
+            return GetControlLoopStatusBitValue(1, 3);
+        }
+
+        protected virtual bool GetExciterCurrentLimitIndicatorOn()
+        {
+            return GetControlLoopStatusBitValue(1, 7);
         }
 
         // Virtual, so a derived device can base the HALO indicator on something other than the
